On the Orders page, a sale whose fulfilment status is not one of the five the page knows gets contradictory treatment: its pill uses the same blue-toned colours as a pending order, yet its label reads "Cancelled". Staff could take a live order for a dead one. An unrecognised status should appear in neutral colours under its own name, never as another status. Each status's colours and label are also decided in three separate places that can drift apart; they should be settled together in one. The five known statuses must look and read exactly as they do today.

The status pill on the Orders page is described by three independent static functions. StatusBackground picks a light brush, StatusForeground picks a matching text brush, and StatusLabel picks a localized string. Each has its own switch over SaleFulfilment, and each ends in a discard arm. The trouble is that the discard arms do not agree on what they stand for.

In the two brush functions the discard arm means Pending and InProgress, as the trailing comment on that arm says. In StatusLabel both of those are spelled out, and the discard arm stands for Cancelled instead. For the five statuses the functions know about, the results are coherent. For anything else, the pill is assembled from two different assumptions: colours that say the order is under way and text that says it is cancelled.

A concrete value shows it. Take (SaleFulfilment)42, assuming no member has that number. Today StatusBackground returns the PrimaryLightBrush resource, StatusForeground returns PrimaryBrush, and StatusLabel looks up Str_Orders_StatusCancelled. The same would happen to a properly named sixth status introduced in the enum without a visit to this page. The compiler offers no help there, because a switch with a discard arm counts as exhaustive.

Of the two halves, the label is the harmful one. Someone at the till reads the word before interpreting the shade, and "Cancelled" is a statement about the order that nothing in the data supports. Falling back to the pending colours is milder, but it is still a claim the page has no grounds to make.

The smallest remedy is to give StatusLabel an explicit Cancelled arm and a different discard, then do likewise in the brush functions. That corrects today's symptom but leaves three lists that must be kept in step by hand, and the disagreement between them is how the fault arose. I prefer to remove the possibility of disagreement by describing a pill once per status and having the three functions read from that description.

So I want a small private record holding a background resource key, a foreground resource key and a label key, and a static dictionary from SaleFulfilment to that record. A single lookup method returns the entry for a status or, when there is none, one fallback entry. All three functions go through that method, so they always answer from the same description. A later status needs one entry with its three keys side by side, where a reviewer can judge them together.

The record holds keys rather than brushes on purpose. Resolving brushes in a static initializer would tie them to the moment the class is first touched, when the application resources may not be ready, and would freeze whatever instance was found then. The present functions look up Application.Current.Resources on every call, and I keep that timing. The same goes for labels: translating on each call means the localization object is consulted when the text is needed, not once at start-up.

A dictionary suits this better than one switch that builds a record. The switch would be equally central, but it would allocate a new description every time a pill asks for a colour or a label, three times per pill. Static data read by key avoids that and reads as the table it really is. The dictionary is never written to after construction, so sharing it is harmless.

For the fallback I use TableHeaderBrush and TextSecondaryBrush. Those are already the Delivered colours, so both keys are known to this page and the pair is the quietest one available. An unknown status therefore shares its shade with Delivered, which I accept because the text tells them apart. Inventing a new resource key would be worse: it would have to be defined elsewhere, and a missing one could fail at lookup.

The fallback label needs similar care. A new localization key would need a translation this page cannot supply, and Loc returns the key itself when no localization is available, so a raw key could reach the screen. Instead the fallback carries a null label key, and StatusLabel then returns status.ToString(). For a named enum member that is its name, and for a bare number it is the digits. It is untranslated, but it is honest and it tells a developer exactly which entry is missing.

Running the two inputs through the new code: (SaleFulfilment)42 finds no entry, so it yields TableHeaderBrush, TextSecondaryBrush and the text "42". SaleFulfilment.Ready finds its entry and yields SuccessLightBrush, SuccessDarkBrush and the translation of Str_Orders_StatusReady, which is what the current switches produce. Pending and InProgress now have entries of their own, both naming PrimaryLightBrush and PrimaryBrush, so they no longer depend on a discard arm. Cancelled keeps DangerLightBrush, DangerDarkBrush and its label key, now stated outright.

The cast from the resource dictionary to a brush is worth having once too. It is repeated in every arm of the brush functions and again in DueDateBrush, each time with the full Microsoft.UI.Xaml.Media qualification. A private helper that takes a key covers all of them. DueDateBrush still chooses between DangerBrush and TextSecondaryBrush on the same flag, so its outcome does not move. With the Media namespace imported, the return types can be written as plain Brush, which is the same type.

The public surface has to stay put. The row template probably binds to these static functions by name, so StatusBackground, StatusForeground, StatusLabel and DueDateBrush keep their names, parameters and return types. The shell self-tests reach the page through its ViewModel property, which this work does not touch. The record, the table and the helper are all private, so nothing outside can come to depend on them.

Tests should pin two things. First, each of the five known statuses maps to the same three keys as now, ideally checked as a set so that a swapped foreground and background is caught. Second, a value with no entry gives the neutral pair and its own name, and in particular never the Cancelled text. A check that every defined SaleFulfilment member has an entry would also be valuable, since it would flag a new status before it shows up untranslated. Because the brush functions need a running application with its resources loaded, the existing self-test harness is probably the right home for these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 
 namespace Valdarex.WinUI.Views;
@@ -92,6 +94,58 @@
 
     #endregion
 
+    #region Status Pills
+
+    /// <summary>
+    /// How the status pill looks and reads for one fulfilment status: the two
+    /// brush resource keys and the localization key of the label. A null label
+    /// key means there is no translation and the status shows its own name.
+    /// </summary>
+    private sealed record FulfilmentPill(string BackgroundKey, string ForegroundKey, string? LabelKey);
+
+    /// <summary>
+    /// The pill for each known status. A new <see cref="SaleFulfilment"/> value
+    /// gets its colours and label from a single entry here.
+    /// </summary>
+    private static readonly Dictionary<SaleFulfilment, FulfilmentPill> FulfilmentPills = new()
+    {
+        [SaleFulfilment.Pending] = new(
+            BackgroundKey: "PrimaryLightBrush",
+            ForegroundKey: "PrimaryBrush",
+            LabelKey: "Str_Orders_StatusPending"),
+        [SaleFulfilment.InProgress] = new(
+            BackgroundKey: "PrimaryLightBrush",
+            ForegroundKey: "PrimaryBrush",
+            LabelKey: "Str_Orders_StatusInProgress"),
+        [SaleFulfilment.Ready] = new(
+            BackgroundKey: "SuccessLightBrush",
+            ForegroundKey: "SuccessDarkBrush",
+            LabelKey: "Str_Orders_StatusReady"),
+        [SaleFulfilment.Delivered] = new(
+            BackgroundKey: "TableHeaderBrush",
+            ForegroundKey: "TextSecondaryBrush",
+            LabelKey: "Str_Orders_StatusDelivered"),
+        [SaleFulfilment.Cancelled] = new(
+            BackgroundKey: "DangerLightBrush",
+            ForegroundKey: "DangerDarkBrush",
+            LabelKey: "Str_Orders_StatusCancelled"),
+    };
+
+    /// <summary>
+    /// Neutral pill for a status without an entry above, so that it is never
+    /// mistaken for one of the known statuses.
+    /// </summary>
+    private static readonly FulfilmentPill UnmappedPill = new(
+        BackgroundKey: "TableHeaderBrush",
+        ForegroundKey: "TextSecondaryBrush",
+        LabelKey: null);
+
+    /// <summary>The pill description shared by the status formatters.</summary>
+    private static FulfilmentPill PillFor(SaleFulfilment status)
+        => FulfilmentPills.TryGetValue(status, out var pill) ? pill : UnmappedPill;
+
+    #endregion
+
     #region Formatters
 
     /// <summary>Two-decimal currency string used by the table.</summary>
@@ -102,9 +156,8 @@
         => date?.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) ?? string.Empty;
 
     /// <summary>Due-date label colour — red when overdue, secondary otherwise.</summary>
-    public static Microsoft.UI.Xaml.Media.Brush DueDateBrush(bool isOverdue)
-        => (Microsoft.UI.Xaml.Media.Brush)
-            Application.Current.Resources[isOverdue ? "DangerBrush" : "TextSecondaryBrush"];
+    public static Brush DueDateBrush(bool isOverdue)
+        => ResourceBrush(isOverdue ? "DangerBrush" : "TextSecondaryBrush");
 
     /// <summary>Due-date label weight — bold when overdue, regular otherwise.</summary>
     public static Windows.UI.Text.FontWeight DueDateWeight(bool isOverdue)
@@ -114,45 +167,27 @@
     public static Visibility ToVisibility(bool value) => value ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Pill background per fulfilment status.</summary>
-    public static Microsoft.UI.Xaml.Media.Brush StatusBackground(SaleFulfilment status)
-    {
-        var resources = Application.Current.Resources;
-        return status switch
-        {
-            SaleFulfilment.Ready => (Microsoft.UI.Xaml.Media.Brush)resources["SuccessLightBrush"],
-            SaleFulfilment.Delivered => (Microsoft.UI.Xaml.Media.Brush)resources["TableHeaderBrush"],
-            SaleFulfilment.Cancelled => (Microsoft.UI.Xaml.Media.Brush)resources["DangerLightBrush"],
-            _ => (Microsoft.UI.Xaml.Media.Brush)resources["PrimaryLightBrush"], // Pending, InProgress
-        };
-    }
+    public static Brush StatusBackground(SaleFulfilment status)
+        => ResourceBrush(PillFor(status).BackgroundKey);
 
     /// <summary>Pill foreground per fulfilment status.</summary>
-    public static Microsoft.UI.Xaml.Media.Brush StatusForeground(SaleFulfilment status)
-    {
-        var resources = Application.Current.Resources;
-        return status switch
-        {
-            SaleFulfilment.Ready => (Microsoft.UI.Xaml.Media.Brush)resources["SuccessDarkBrush"],
-            SaleFulfilment.Delivered => (Microsoft.UI.Xaml.Media.Brush)resources["TextSecondaryBrush"],
-            SaleFulfilment.Cancelled => (Microsoft.UI.Xaml.Media.Brush)resources["DangerDarkBrush"],
-            _ => (Microsoft.UI.Xaml.Media.Brush)resources["PrimaryBrush"], // Pending, InProgress
-        };
-    }
+    public static Brush StatusForeground(SaleFulfilment status)
+        => ResourceBrush(PillFor(status).ForegroundKey);
 
-    /// <summary>Localized pill label per fulfilment status.</summary>
-    public static string StatusLabel(SaleFulfilment status) => status switch
-    {
-        SaleFulfilment.Pending => Loc("Str_Orders_StatusPending"),
-        SaleFulfilment.InProgress => Loc("Str_Orders_StatusInProgress"),
-        SaleFulfilment.Ready => Loc("Str_Orders_StatusReady"),
-        SaleFulfilment.Delivered => Loc("Str_Orders_StatusDelivered"),
-        _ => Loc("Str_Orders_StatusCancelled"),
-    };
+    /// <summary>
+    /// Localized pill label per fulfilment status. A status without a label
+    /// key shows its own name.
+    /// </summary>
+    public static string StatusLabel(SaleFulfilment status)
+        => PillFor(status).LabelKey is { } key ? Loc(key) : status.ToString();
 
     private static string Loc(string key) => Valdarex.WinUI.Localization.StrExtension.Localization?.Get(key) ?? key;
 
     /// <summary>Number of orders shown in the page header's entity count (e.g. "50").</summary>
     public string FormatCount(int count) => count.ToString(CultureInfo.CurrentCulture);
 
+    /// <summary>Looks up a brush in the application resources by its key.</summary>
+    private static Brush ResourceBrush(string key) => (Brush)Application.Current.Resources[key];
+
     #endregion
 }
